Stock counts often find the same item in more than one spot, such as a shelf and the back room, so an inventory can arrive with several lines for one product, size and color. Each is stored as its own line today, comparing a partial count with the full expected stock, so every one looks like a shortage. Saving should give one line per product, size and color, with the counted amounts added together. The expected stock, and the product and variant names, should come from the first of those lines. Items entered only once must be saved as they are now.

The present code walks dto.Lines and calls inventory.AddLine once for every entry it finds. Each call gets a StockedProduct built from that entry, then x.ExpectedStockInSaleUnit and x.ActualStockInSaleUnit exactly as they came in. Nothing in that chain looks at whether the same product has appeared before, so the number of AddLine calls always equals the number of DTO lines. ClearLines runs just before it, and that only deals with lines left from an earlier save, not with repeats inside the incoming data.

That matters because expected stock is a figure for the item as a whole. The inventory has one warehouse, so there is probably one expected amount per product, size and color in it, and a client that lets someone enter the item twice most likely sends that same amount on both lines. The actual stock is different: it is what was counted in one spot. Pairing a whole with a part gives a difference that means nothing, and pairing it twice gives two such differences.

A concrete case: product 7, size 2, color 3 arrives twice, first with expected 10 and actual 4, then with expected 10 and actual 6. Under the present lines AddLine is called with 10 and 4, then with 10 and 6. Read line by line that is six missing and then four missing, though all ten units were found. With the new lines AddLine is called once, with 10 and 10, which is the true outcome of the count.

The key has to be the product id together with the size id and the color id. Grouping by product id alone would be wrong, since size 2 and size 4 of one product carry separate stock and the snapshot keeps them apart through ProductAttributes. I leave the names out of the key: they describe the ids, and a stray difference in spelling between two entries should not split a count. An anonymous type works well as the key because it compares by value, whatever types the ids have.

For the amounts I sum the actual stock and take the expected stock from the first line of each group. Summing the expected stock too would turn the example into 20 against 10 and invent a shortage of ten, which is the very error I want to remove. If two lines for one item disagree, say expected 10 and then 8, the code has no means of knowing which is right, so a fixed rule is better than an accidental one, and the first line wins. The product snapshot follows the same rule, so its name, size name and color name all come from one entry rather than a mix.

I considered rejecting repeated items instead. That would push the adding up back onto the person counting, and it would make a request fail that saves today, although entering two partial counts is a reasonable thing to do. I also considered teaching AddLine to combine lines, but other code may rely on it adding exactly what it is given. I should still check that it does not already combine repeats; the plain call here gives no sign of it, and if it does, handing it already combined lines does no harm.

Items entered once must come out unchanged. For product 5 with expected 8 and actual 3, the group holds a single entry, the sum is 3 and the first expected value is 8, so AddLine gets 8 and 3 just as it does now. Order is also kept: GroupBy yields groups in the order their keys first appear, so a count without repeats adds its lines in the same sequence as before, and a repeated item takes the position of its first entry. An empty collection still adds nothing.

The one type question is ActualStockInSaleUnit. Sum accepts the usual numeric types, and a sale unit quantity is probably a decimal, which adds without rounding surprises. If it turned out to be nullable, Sum would read a missing value as zero, so that is worth confirming against the DTO. The query operators need System.Linq, which I import explicitly. The existing Each call can stay at the end of the chain, working on the combined entries, and the StockedProduct construction keeps its shape because the projected entry still exposes Product.

Line building now carries a rule of its own, so I give it a separate private method and let GetInventory call it and then return the inventory. The comment on that method states which fields are summed and which come from the first line, since that asymmetry is what a later reader would question. The header comment says the lines are rebuilt from the DTO, which on its own would suggest one line for each entry, so it has to mention the combining too. It also says the audit event carries the inventory's details, so those will presumably list the combined line instead of the separate counts.

Tests should pin the repeated item first: 10 and 4 followed by 10 and 6 gives one line of 10 and 10. A second case should use the same product in two sizes, and another in two colors, and expect separate lines each time. A third should send differing expected amounts and names and check that the first entry supplies them. Finally, a count with distinct items should keep its number of lines, their amounts and their order, and a repeat that is not next to its first entry should still be combined.

@@ -1,10 +1,14 @@
 /*
  * Saves a stock-count inventory from an edit DTO. GetInventory either starts a new Inventory or
  * loads the stored one, then overwrites its date, reason and warehouse and rebuilds all its lines
- * from the DTO. Process saves the result, flushes the current unit of work, marks the inventory
+ * from the DTO. DTO lines that count the same product, size and color are combined into one line
+ * whose actual stock is their total.
+ *
+ * Process saves the result, flushes the current unit of work, marks the inventory
  * completed and registers an audit event with the inventory's text and details. Process opens no
  * transaction of its own.
  */
+using System.Linq;
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Warehouse.DTOs;
@@ -68,9 +72,34 @@
             // save are not kept alongside the new ones.
             inventory.ClearLines();
 
-            // Each DTO line becomes a line built from a StockedProduct snapshot of the product's
+            AddLines(inventory, dto);
+
+            return inventory;
+        }
+
+        // The same item can be counted in several spots of the warehouse and so come in more than
+        // one DTO line. Those partial counts are added up into a single inventory line. The expected
+        // stock is not added up: it already refers to the whole item, so the first line's value is
+        // used, and the product snapshot is taken from that same line.
+        private static void AddLines(Inventory inventory, InventoryForEditionDTO dto)
+        {
+            // Sizes and colors of one product hold separate stock, so they are part of the key.
+            // Groups keep the order in which each item first appears in the DTO.
+            // Each group becomes a line built from a StockedProduct snapshot of the product's
             // id, name, size and color, plus the expected and actual stock in sale units.
             dto.Lines
+                .GroupBy(x => new
+                {
+                    ProductId = x.Product.Id,
+                    SizeId = x.Product.Attributes.SizeId,
+                    ColorId = x.Product.Attributes.ColorId
+                })
+                .Select(counts => new
+                {
+                    Product = counts.First().Product,
+                    ExpectedStock = counts.First().ExpectedStockInSaleUnit,
+                    ActualStock = counts.Sum(x => x.ActualStockInSaleUnit)
+                })
                 .Each(x => inventory.AddLine(
                 new StockedProduct(
                         x.Product.Id,
@@ -82,11 +111,9 @@
                             x.Product.Attributes.ColorName
                             )
                     ),
-                    x.ExpectedStockInSaleUnit,
-                    x.ActualStockInSaleUnit
+                    x.ExpectedStock,
+                    x.ActualStock
             ));
-
-            return inventory;
         }
     }
 }
